The totals bar on the time-entry page shows presence minus recorded time only as a bare number. Its sign and colour cannot be bound to anything, so the page cannot highlight when recorded time exceeds presence or when presence time is still unrecorded. Two clear indicators are wanted.

StringErfassungDifference subtracts TotalErfassungInTimeRange from TotalPresenceInTimeRange and formats the result without a unit. The totals bar can only display that text. It cannot use it to decide how to style the difference. A view could parse the string, but the formatting is locale-dependent, so that would be fragile. The view model already holds both totals, so it is the natural place to answer the question directly.

I plan to expose two read-only booleans next to the difference string. ErfassungExceedsPresence is true when more time is recorded than the user was present. PresenceExceedsErfassung is true when some presence time is not yet recorded. Both compare the two totals with the greater-than operator, not the difference against zero. That way I do not need to know whether the totals are numbers or time spans, because both support the comparison, and I avoid guessing a zero literal of the right type. I also considered a single signed or tri-state property. Two plain booleans bind directly to visibility or to a style trigger in XAML without a converter, which suits how the rest of this class exposes state.

The totals change only when the list reloads. Receive(ErfassungListViewReloadedMessage) already raises the totals and the difference string there, so the two new flags are raised in the same place. Their comment needs to mention them. Date navigation and the terminal reload probably end in that message as well, so they need no extra notifications. When the totals are equal, both flags are false, and the difference string stays unchanged for every input.

For example, with 8 presence hours and 7.5 recorded hours, the text is still based on 0.5. PresenceExceedsErfassung is true and ErfassungExceedsPresence is false. With 7 presence hours and 8 recorded hours, the text is based on -1 and only ErfassungExceedsPresence is true. A test should pin down three cases after a reload message: equal totals, the under-recorded case and the over-recorded case.

@@ -192,6 +192,20 @@
         get => (_viewModelErfassungList.TotalPresenceInTimeRange - _viewModelErfassungList.TotalErfassungInTimeRange).FormatAsDecimal();
     }
 
+    public bool ErfassungExceedsPresence
+    {
+        // True when more time is recorded than the user was present, i.e. the difference above is
+        // negative; lets the page highlight the over-recorded state.
+        get => _viewModelErfassungList.TotalErfassungInTimeRange > _viewModelErfassungList.TotalPresenceInTimeRange;
+    }
+
+    public bool PresenceExceedsErfassung
+    {
+        // True when presence time is still unrecorded, i.e. the difference above is positive; both
+        // flags are false when the totals are equal.
+        get => _viewModelErfassungList.TotalPresenceInTimeRange > _viewModelErfassungList.TotalErfassungInTimeRange;
+    }
+
     public string StringButtonSwitchView
     {
         get => _viewModelErfassungList.CurrentView == ErfassungViews.Presence ? LangRes.Erfassung : LangRes.Presence;
@@ -294,11 +308,13 @@
 
     public void Receive(ErfassungListViewReloadedMessage message)
     {
-        // The totals and the date label read the reloaded list, so they are refreshed together
-        // here.
+        // The totals, the difference flags and the date label read the reloaded list, so they are
+        // refreshed together here.
         OnPropertyChanged(nameof(StringPresenceInTimeRange));
         OnPropertyChanged(nameof(StringErfassungInTimeRange));
         OnPropertyChanged(nameof(StringErfassungDifference));
+        OnPropertyChanged(nameof(ErfassungExceedsPresence));
+        OnPropertyChanged(nameof(PresenceExceedsErfassung));
         OnPropertyChanged(nameof(CurrentTimeRange));
     }
 
